Check marks in the documents list do not survive paging. With all pages selected, a user can untick two documents on page 1 and move to page 2, and a bulk removal or check then still covers those two. Without that mode, ticks vanish as soon as the page changes. Each row's choice should hold while the user pages through the same filtered list, show again on return, and be respected by bulk commands, even when no row on the visible page is ticked. Select-all, filter changes and other reloads should still start afresh. Removal cannot be undone casually, so this matters.

The selection here lives in two places: a flag, `_isAllPagesSelected`, and the check marks on the adapters in `Documents`. That collection holds one page. `UpdateDocumentsPerPage` clears it on every page change, and the marks go with it. The `CurrentPageNumber` setter passes on only the flag, so anything the user decided about individual rows is lost the moment the page number changes.

The all-pages mode is where this hurts most. `GetSelectedDirties` gathers the unchecked identifiers from `Documents`, runs the whole filtered query again and leaves those identifiers out. Rows unticked on an earlier page are no longer in `Documents`, so they slip back into the result. The load also ends by calling `SetDocumentsSelected(true)` in this mode, so returning to the earlier page shows those rows ticked again.

Take 45 matches at 20 per page. The user selects every page, unticks two rows on page 1 and moves to page 2. Under the present lines all 20 rows of page 2 arrive ticked, the unchecked list is empty, and `GetSelectedDirties` returns 45 documents, including the two the user took out. With the choices remembered, the same steps return 43, and page 1 shows its two rows unticked when the user goes back.

The ordinary mode has the mirror problem. If the user ticks three rows on page 1, moves to page 2 and ticks one more, the method returns only the one row from page 2 today. It should return four. It would be odd to mend one mode and leave the other, because a user sees a single list with check boxes and has no reason to expect two different rules.

Both modes reduce to one idea: each mode has a default mark, and I only need to remember the documents that depart from it. In the all-pages mode those are the unticked ones, and otherwise they are the ticked ones. One array, `_selectionExceptions`, covers both. A row is then checked exactly when `_isAllPagesSelected` differs from whether the row is among the exceptions, which is a single expression at load time.

I considered keeping the adapters of every visited page instead. That would hold stale rows and would still need the full query for pages nobody has opened. Listening to each check mark as it changes would need a notification from the adapter that I would have to verify first. Reading the page just before it is left needs neither. `GetSelectionExceptions` drops remembered entries belonging to the shown page and adds that page's current departures, so the visible marks always win.

Matching has to go by `Identifier`, since a reload builds new adapters around newly queried documents. I keep the documents themselves rather than bare identifiers, because in the ordinary mode the bulk commands need documents to work on, and the merged array is then already the answer. It also means a document that shifts to another page between loads keeps its mark, as position plays no part.

The time at which marks are applied matters too. At present rows are added to `Documents` unmarked, and `SetDocumentsSelected(true)` follows as a later step. If a page change fell between the two, my capture would read a whole page of unticked rows as deliberate exclusions. So I set `IsChecked` on the rows before `AddRange`, inside the same dispatched action and under the same load number check. The separate marking step after the load then has no purpose.

That action reads the fields instead of the `isSelectAllDocuments` argument. If the user runs the select-all command while a page is still loading, the arriving rows then follow the newest choice, and the marks agree with what `GetSelectedDirties` will compute. The array is always replaced and never changed in place, so a reload started from another thread cannot disturb code that is walking through the old one.

Every reload other than paging has to drop the remembered rows, as it drops the all-pages selection now. I give `UpdateDocumentsPerPage` an optional third parameter, `keepExceptions`, which defaults to false, and only the page setter passes true. Existing two-argument calls keep compiling and keep their meaning. The container registers this class against its interface, and neither the constructor nor any public member changes shape, so that registration is unaffected.

The select-all command keeps its outcomes. OK still means the current page only, Cancel still means every page, and a fully checked page still unchecks. For those to remain true, each branch must also forget what was remembered elsewhere; otherwise OK on page 2 would quietly include ticks from page 1. I move the flag and the reset into `SetDocumentsSelected`, which leaves each branch as a single call and makes it hard to set one part without the other.

`RemoveDocumentsHandle` has a guard of its own that needs care. It asks whether any row in `Documents` is checked, so three ticks on page 1 would be ignored from an unticked page 2. I make it ask whether the selection itself is empty. One visible consequence is that, in the all-pages mode, removal also goes ahead when every row of the shown page is unticked but other pages remain selected. The user still has to confirm, because `RemoveDocuments` raises that dialog first.

There is one staleness trap in the bulk check. Its callback saves reloaded instances and remaps only the rows on the current page, so a remembered document from another page would still be the older instance. Whether the remove activity minds that has to be checked, but I would rather not depend on it. The callback therefore swaps remembered documents for the instances it has just saved, matched by identifier. In the all-pages mode the remembered ones are exclusions, so normally nothing matches.

A test should pin the two examples: 43 documents after two exclusions on page 1 and a move to page 2, and four after three ticks plus one. It should also return to page 1 and find the marks intact, then untick a remembered row there and confirm that it leaves the selection. Further cases worth having are a filter change that empties the selection, OK on page 2 dropping the ticks of page 1, and removal started from a page with nothing ticked.

@@ -145,14 +145,16 @@
             get { return _currentPageNumber; }
             set
             {
-                // The reload runs only on a real change and passes the current all-pages flag on,
-                // so a selection spanning all pages is reapplied to the new page; the total is not
-                // recounted. For example, moving to page 3 with 20 items per page loads items 41
-                // to 60 of the filtered set.
+                // The reload runs only on a real change. The choices made on the page being left
+                // are remembered first, while its rows are still in Documents, and the reload
+                // keeps them together with the all-pages flag; the total is not recounted. For
+                // example, moving to page 3 with 20 items per page loads items 41 to 60 of the
+                // filtered set.
                 if (_currentPageNumber != value)
                 {
+                    _selectionExceptions = GetSelectionExceptions();
                     _currentPageNumber = value;
-                    UpdateDocumentsPerPage(false, _isAllPagesSelected);
+                    UpdateDocumentsPerPage(false, _isAllPagesSelected, true);
                 }
             }
         }
@@ -304,6 +306,13 @@
         /// Признак выбора документов на всех страницах.
         /// </summary>
         private bool _isAllPagesSelected;
+        /// <summary>
+        /// Documents of the pages already left whose check mark differs from the default of the
+        /// current mode: unchecked ones in the all-pages mode, checked ones otherwise. The array
+        /// is always replaced as a whole and never changed in place, so a reader on another
+        /// thread keeps a consistent copy.
+        /// </summary>
+        private IDocument[] _selectionExceptions = new IDocument[0];
         /// <summary>
         /// Number of the latest page load; results of older loads are discarded.
         /// </summary>
@@ -399,65 +408,73 @@
             // only, Cancel marks every page as selected. For example, 45 matches with 20 per page
             // raise the dialog, while 15 matches with 20 per page check the page directly. When
             // the page is already fully checked, every row is unchecked and the all-pages mode
-            // ends.
+            // ends. Each outcome also forgets the choices remembered for other pages.
             if (!IsAllDocsCurrentPageSelected)
             {
 
                 if (TotalItemsCount > ItemsPerPage )
                 {
                     SelectionModeDialog.Raise(
-                        CommandInfo.GetInfo("utility:OKCommand", () =>
-                        {
-                            _isAllPagesSelected = false;
-                            SetDocumentsSelected(true);
-                        }),
-                        CommandInfo.GetInfo("utility:CancelCommand", () =>
-                        {
-                            _isAllPagesSelected = true;
-                            SetDocumentsSelected(true);
-                        }));
+                        CommandInfo.GetInfo("utility:OKCommand", () => SetDocumentsSelected(true, false)),
+                        CommandInfo.GetInfo("utility:CancelCommand", () => SetDocumentsSelected(true, true)));
                 }
                 else
                 {
-                    _isAllPagesSelected = false;
-                    SetDocumentsSelected(true);
+                    SetDocumentsSelected(true, false);
                 }
             }
             else
             {
-                _isAllPagesSelected = false;
-                SetDocumentsSelected(false);
+                SetDocumentsSelected(false, false);
             }
             
         }
 
         /// <summary>
-        /// Iterates over a copy of Documents. It then raises change notifications for both
-        /// Documents and the computed IsAllDocsCurrentPageSelected, so bindings pick up the new
-        /// check marks.
-        /// </summary>
-        private void SetDocumentsSelected(bool isSelected)
-        {
+        /// Starts the selection afresh: sets the all-pages mode, forgets the choices remembered
+        /// for other pages and marks every row of the current page. It iterates over a copy of
+        /// Documents and then raises change notifications for both Documents and the computed
+        /// IsAllDocsCurrentPageSelected, so bindings pick up the new check marks.
+        /// </summary>
+        private void SetDocumentsSelected(bool isSelected, bool isAllPages)
+        {
+            _isAllPagesSelected = isAllPages;
+            _selectionExceptions = new IDocument[0];
             Documents.ToList().ForEach(d => d.IsChecked = isSelected);
             RaisePropertyChanged(() => IsAllDocsCurrentPageSelected);
             RaisePropertyChanged(() => Documents);
         }
 
         /// <summary>
-        /// Outside the all-pages mode, returns the documents checked on the current page. In that
-        /// mode it queries the whole filtered set again without paging and leaves out only the
-        /// documents unchecked on the current page, since rows of other pages are never held here.
-        /// For example, with 45 matches and 2 rows unchecked on the shown page, 43 documents are
-        /// returned.
+        /// Joins the exceptions remembered for other pages with those of the current page. For
+        /// documents on the current page the visible check marks win over anything remembered
+        /// earlier. While a page is loading Documents is empty, and the remembered exceptions are
+        /// returned as they are.
+        /// </summary>
+        private IDocument[] GetSelectionExceptions()
+        {
+            var pageIdentifiers = Documents.Select(d => d.AdaptedItem.Identifier).ToArray();
+            return _selectionExceptions
+                .Where(d => !pageIdentifiers.Contains(d.Identifier))
+                .Concat(Documents.Where(d => d.IsChecked != _isAllPagesSelected).Select(d => d.AdaptedItem))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Outside the all-pages mode, returns the documents checked on any visited page. In that
+        /// mode it queries the whole filtered set again without paging and leaves out the
+        /// documents unchecked on any visited page. For example, with 45 matches, 2 rows unchecked
+        /// on page 1 and 1 row unchecked on the shown page 2, 42 documents are returned.
         /// </summary>
         private IEnumerable<IDocument> GetSelectedDirties()
         {
+            var exceptions = GetSelectionExceptions();
             if (!_isAllPagesSelected)
             {
-                return Documents.Where(d => d.IsChecked).Select(d => d.AdaptedItem).ToArray();
-            }
-            var notSelectedReportsOnCurrentPage = Documents.Where(d => !d.IsChecked).Select(d => d.AdaptedItem.Identifier).ToArray();
-            return GetDirties(false).Where(d => !notSelectedReportsOnCurrentPage.Contains(d.Identifier)).ToArray();
+                return exceptions;
+            }
+            var notSelectedIdentifiers = exceptions.Select(d => d.Identifier).ToArray();
+            return GetDirties(false).Where(d => !notSelectedIdentifiers.Contains(d.Identifier)).ToArray();
         }
 
         /// <summary>
@@ -465,11 +482,12 @@
         /// </summary>
         protected void RemoveDocumentsHandle()
         {
-            // Runs only when at least one row on the current page is checked, even in the
-            // all-pages mode.
-            if (Documents.Any(d => d.IsChecked))
-            {
-                RemoveDocuments(GetSelectedDirties());
+            // Runs only when the selection holds at least one document, on whichever page it is;
+            // the current page itself may have no checked rows.
+            var selectedDocuments = GetSelectedDirties();
+            if (selectedDocuments.Any())
+            {
+                RemoveDocuments(selectedDocuments);
             }
         }
 
@@ -631,9 +649,15 @@
                         scope.Commit();
                     }
 
+                    // Documents remembered as checked on other pages are swapped for the instances
+                    // just saved, so later commands do not work on outdated ones.
+                    _selectionExceptions = _selectionExceptions
+                        .Select(d => targetDocuments.FirstOrDefault(t => t.Identifier == d.Identifier) ?? d)
+                        .ToArray();
+
                     // Only documents still present on the current page are remapped; each matching
-                    // row gets a fresh adapter and stays checked. In the all-pages mode, documents
-                    // from other pages are saved but not shown.
+                    // row gets a fresh adapter and stays checked. Documents selected on other
+                    // pages are saved but not shown.
                     foreach (var targetDocument in targetDocuments)
                     {
                         // The index is declared inside the loop, so each queued UI action captures
@@ -820,18 +844,23 @@
         /// <summary>
         /// Обновить список документов для текущей страницы.
         /// </summary>
-        protected void UpdateDocumentsPerPage(bool recalcItemsCount, bool isSelectAllDocuments)
+        protected void UpdateDocumentsPerPage(bool recalcItemsCount, bool isSelectAllDocuments, bool keepExceptions = false)
         {
             // Does nothing before the first filter event. Each call takes a new load number,
             // clears the list on the UI thread and loads one page on a background task; for page 3
             // with 20 items per page it skips 40 and takes 20. The first delegate given to
             // CreateFunction cancels tokenSource and yields an empty list, and the second queries
-            // and maps the page.
+            // and maps the page. The choices remembered for other pages survive only when
+            // keepExceptions is set, which is the case for a plain page change.
             if (_lastDocumentsQuery == null)
             {
                 return;
             }
             _isAllPagesSelected = isSelectAllDocuments;
+            if (!keepExceptions)
+            {
+                _selectionExceptions = new IDocument[0];
+            }
             var loadVersion = Interlocked.Increment(ref _loadVersion);
 
             _dispatcherService.ExecuteInUIThread(() =>
@@ -877,18 +906,22 @@
                                        // dispatched add, and the stale rows would then mix into
                                        // the new page.
                                        if (loadVersion == Volatile.Read(ref _loadVersion))
-                                           Documents.AddRange(new List<IDocumentAdapter>(t.Result));
+                                       {
+                                           // The marks are set before the rows become visible, so
+                                           // a page change can never mistake rows not yet marked
+                                           // for the user's own choices. A remembered exception
+                                           // gets the opposite of the mode's default mark.
+                                           var rows = new List<IDocumentAdapter>(t.Result);
+                                           var exceptionIdentifiers = _selectionExceptions.Select(d => d.Identifier).ToArray();
+                                           rows.ForEach(d => d.IsChecked =
+                                               _isAllPagesSelected != exceptionIdentifiers.Contains(d.AdaptedItem.Identifier));
+                                           Documents.AddRange(rows);
+                                       }
                                    });
 
                     RaisePropertyChanged(() => Documents);
                     RaisePropertyChanged(() => TotalItemsCount);
                     RaisePropertyChanged(() => IsAllDocsCurrentPageSelected);
-                    // Set when a page is loaded in the all-pages mode, for example after changing
-                    // pages, so the new rows arrive already checked.
-                    if (isSelectAllDocuments)
-                    {
-                        SetDocumentsSelected(true);
-                    }
                     IsBusy = false;
                 });
 
